The identity map can end up with its two lookups disagreeing. Adding an object that is already mapped under a different info key fails only after the new key has been recorded, and it fails with a bare dictionary error. Removing an info that carries no target, or whose object now belongs to another info, either throws or drops the wrong mapping.

A rejected add should raise a persistence error and record nothing for the new pair. Removal should affect only what belongs to the given info, and quietly do nothing for an info the map does not know.

The map keeps every pair twice, once in `_objectInfoMap` keyed by info and once in `_objectMap` keyed by weak reference. Everything that reads it presumably relies on the two agreeing. `Add` and `Remove` are where pairs go in and out on request, and both have inputs for which they change one dictionary and then fail, or change the wrong entry, on the other.

In `Add`, the last three statements assign `info.WeakTarget`, add to `_objectInfoMap`, then add to `_objectMap`. Nothing next to them asks whether the object is already a key in `_objectMap`. If it is, the final `Add` throws an `ArgumentException` from the dictionary, by which time the info has a new target and the first dictionary has a new entry. I know that `PersistenceContext` calls `Add` when it is not inserting, or when the object is not yet contained, so the check it makes does not rule this input out on every path.

Take an empty map with `infoA` added for `obj`, then `infoB`, a different key, added for the same `obj`. I assume two `WeakObjectReference` instances for one object compare equal, which is probably the case since `_objectMap` is of little use otherwise. Today the second call leaves two entries in `_objectInfoMap` and one in `_objectMap`, and the caller gets an `ArgumentException`. With the check in front, the caller gets a `PersistenceException`, both dictionaries still hold one entry, and `infoB.WeakTarget` is untouched.

I could instead let the newer info win and replace the old mapping. That would turn a call that fails today into one that silently detaches `infoA`, and a caller still holding `infoA` would never learn of it. Rolling back in a catch block would also work, but testing `ContainsKey` before adding to either side is simpler and leaves nothing to undo. A stale entry for the same info key may already have been dropped just above, which is harmless because it leaves both dictionaries together.

`Remove` has the matching weakness. It removes the info from `_objectInfoMap`, then removes `info.WeakTarget` from `_objectMap`, trusting the instance it was handed. If that instance has no target, the second call throws `ArgumentNullException` after the first may already have succeeded. An info that equals the stored key without being the same instance can be in that state; whether `ObjectInfo` compares by value still has to be checked, but the map should not depend on the answer. So I look up the recorded reference first and use that.

When the info is not found, I still fall back to `info.WeakTarget`. The present code clears the object side even if the info side misses, and that could matter if an info's key changes after it was added. Dropping the fallback would risk leaving an object mapped that gets cleared today. If there is no target either, the method returns without doing anything.

The fallback needs one more guard, because the object may since have been mapped to a different info. Suppose `infoB` is not in the map but its target is `obj`, which is mapped to `infoA`. Today `Remove(infoB)` deletes the `obj` entry from `_objectMap` and leaves `infoA` in `_objectInfoMap` with no counterpart. With the owner compared through `Equals(mappedInfo, info)`, the entry for `infoA` stays. The static `Equals` accepts the same instance straight away, so ordinary removal of an added info clears both sides as it does now.

Tests should pin down both halves. Adding one object under two different keys should raise `PersistenceException`, leave `Count` at 1 and still resolve the object to the first info. Removing an info that was never added and has no target should neither throw nor change `Count`. Removing an info whose target is mapped to another info should leave that mapping resolvable in both directions. A plain add followed by a remove should leave the map empty, and the same pair should then be accepted again. The comments on both methods should state these outcomes, since the exception type and the quiet removal are things a caller can notice.

@@ -46,6 +46,10 @@
         /// </summary>
         /// <param name="info">The Object Info to add.</param>
         /// <param name="obj">The Business Object to add.</param>
+        /// <exception cref="PersistenceException">
+        /// Thrown when the info key already maps to another live object, or when the object is already mapped to another info key.
+        /// Nothing is recorded for the new pair in either case.
+        /// </exception>
         public void Add(ObjectInfo info, BusinessObject obj)
         {
             _gc.Clean();
@@ -65,9 +69,16 @@
                 _objectMap.Remove(existingObject);
             }
 
-            info.WeakTarget = new WeakObjectReference(obj);
-            _objectInfoMap.Add(info, info.WeakTarget);
-            _objectMap.Add(info.WeakTarget, info);
+            // Both maps have to accept the pair, so check the object side before adding to either of them.
+            WeakObjectReference reference = new WeakObjectReference(obj);
+            if (_objectMap.ContainsKey(reference))
+            {
+                throw new PersistenceException("Cannot add object: the object is already mapped to another info key");
+            }
+
+            info.WeakTarget = reference;
+            _objectInfoMap.Add(info, reference);
+            _objectMap.Add(reference, info);
         }
 
         /// <summary>
@@ -119,13 +130,34 @@
         }
 
         /// <summary>
-        /// Removes the specified object info.
+        /// Removes the specified object info, together with the object that is mapped to it.
+        /// Does nothing when the object info is not in the identity map.
         /// </summary>
         /// <param name="info">The object info.</param>
         public void Remove(ObjectInfo info)
         {
-            _objectInfoMap.Remove(info);
-            _objectMap.Remove(info.WeakTarget);
+            // The given info may carry no target or a different one, so prefer the reference that was recorded for it.
+            WeakObjectReference reference;
+            if (_objectInfoMap.TryGetValue(info, out reference))
+            {
+                _objectInfoMap.Remove(info);
+            }
+            else
+            {
+                reference = info.WeakTarget;
+            }
+
+            if (ReferenceEquals(reference, null))
+            {
+                return;
+            }
+
+            // The object may be mapped to another info by now, in which case that mapping has to stay.
+            ObjectInfo mappedInfo;
+            if (_objectMap.TryGetValue(reference, out mappedInfo) && Equals(mappedInfo, info))
+            {
+                _objectMap.Remove(reference);
+            }
         }
 
         /// <summary>
